Resizing the wizard header does more layout work than it needs. Each size change shifts the right-hand icon several times before it settles. Assigning an image changes the icon's bounds in separate steps, and all of this also runs while the header is hidden, where nobody sees the result.

Resizing a visible header should move the icon straight to its final place, and setting an image should cost one layout of the header panel. A hidden header only has to be right by the time it is shown. The icon's size, margin and centring on screen must stay as they are.

The work sits in ResizeImageAndText, which runs from Header_SizeChanged and from the Image setter. It gives _picIconRight the size of its image, then sets Top to centre it vertically, then sets Left to keep it 8 pixels from the right edge. Top and Left are separate assignments, and each one that changes a value is a bounds change of its own, with a native window move once handles exist and a layout request to the panel that holds the icon.

There is a less obvious contributor in the setup code. _picIconRight has AnchorStyles.None, and Windows Forms treats that as an instruction to keep the control in proportion to the centre of its parent. When the header grows, the docked panel grows with it and the layout engine moves the icon by half the growth. SizeChanged fires only after that layout, so the handler then moves the icon again, away from a position that is never wanted horizontally.

Take a header of 400 by 80 with the icon at its initial size of 80 by 20, already placed at 312, 30. Widening to 600 makes the layout engine move it to 412, and the handler then sets Left to 600 - 80 - 8, which is 512. That is two moves for one step. With the icon anchored to top and left the engine leaves it at 312, and a single Location assignment takes it to 512, 30. During a drag of the window border this saving applies to every step.

The image path shows the split assignments better. With the header at 400 by 80 and the icon at 308, 28, assigning a 48 by 48 image first changes the size, then sets Top to 16, then Left to 344. Those are three bounds changes, each asking the panel for a layout. I want the same end state, 48 by 48 at 344, 16, reached through one size change and one move, with the panel's layout suspended around them so that it runs once at the end.

I consider handing the whole job to the layout engine by anchoring the icon to the right only. That would make the resize handler unnecessary, but the final position would then rest on anchor distances recorded earlier instead of on the formula, and the initial 308, 28 does not match the formula's 312, 30. Keeping the formula and taking the anchoring out of its way gives the same final pixels as today, which matters more than dropping a small handler.

I also consider one combined bounds assignment for size and position. The present code reads Width and Height back from the picture control after setting its size, so if the control ever adjusts the requested size, the icon is still centred on what it really occupies. Computing everything from the image size would lose that. Two assignments, size first and Location second, keep it, and the suspended panel layout in the setter removes most of the extra cost.

Remembering the image size between calls is tempting but buys little. The image can probably change without passing through the Image property, since the picture control may offer its own loading commands, and an image can be rotated in place. Today the next resize picks up either case, because it reads the size afresh. I keep that read, so there is no stale value to worry about.

The remaining waste is work done while hidden. A wizard probably sizes and scales its parts before the form is shown, and pages that are not current can be resized too. If Visible is false, ResizeImageAndText can note that a placement is owed and return. Visible takes the parents into account, so this covers both a header that is hidden itself and one on a hidden page. Any number of size changes in that state then collapses into one placement.

The owed placement has to happen when the header appears, and OnVisibleChanged is the right moment: Windows Forms raises it for children when a parent becomes visible as well. I place the icon before calling the base method, so that subscribers to VisibleChanged find it settled and the first paint is right. If a size change arrives first while the header is already visible, the normal path places the icon and clears the flag, so nothing is done twice.

The flag also protects the override itself. Should a base constructor raise the notification before the child controls exist, the flag is still false and the picture control is not touched. A header that has no parent yet reports itself as visible by default, so an image assigned straight after construction is placed immediately, as it is now. The one difference is that the icon's bounds inside a hidden header can lag behind, which would only show to code that renders the header to a bitmap while it is hidden.

In the setter, the assignment of the image and the placement belong inside the same suspended section, because the picture control may react to a new image by itself. The resume goes into a finally block, so an exception from the image assignment or from reading its size still reaches the caller and does not leave the panel with layout switched off. A null image remains allowed: the size step is skipped and the icon is only positioned with the size it has.

Tests should pin the final geometry first: 512, 30 for the widened header and 344, 16 for the 48 by 48 image. Counting LocationChanged on the icon during one visible widening should give one instead of two. For the hidden case, I would resize a header several times on an unshown form, check that the icon does not move, then show the form and check that it lands where the formula puts it. Assigning an image while hidden and then showing deserves the same check.

@@ -13,6 +13,11 @@
 		private DevExpress.XtraEditors.PictureEdit _picIconLeft;
 		private DevExpress.XtraEditors.PictureEdit _picIconRight;
 		private DevExpress.XtraEditors.PanelControl _pnlHeader;
+		/// <summary> 
+		/// True if the right icon still has to be placed, because the
+		/// header or its image changed while the header was not visible.
+		/// </summary>
+		private bool _iconPlacementPending = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -59,7 +64,7 @@
 			// 
 			// _picIconRight
 			// 
-			this._picIconRight.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this._picIconRight.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this._picIconRight.Location = new System.Drawing.Point(308, 28);
 			this._picIconRight.Name = "_picIconRight";
 			this._picIconRight.Size = new System.Drawing.Size(80, 20);
@@ -89,19 +94,47 @@
 			this._pnlHeader.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+		/// <summary> 
+		/// Fits the right icon to its image and places it at the right edge.
+		/// While the header is not visible the work is only noted, it is
+		/// done once in OnVisibleChanged.
+		/// </summary>
 		private void ResizeImageAndText()
 		{
-			if(_picIconRight.Image != null)
+			if(!this.Visible)
 			{
-				_picIconRight.Size = _picIconRight.Image.Size;
+				_iconPlacementPending = true;
+				return;
 			}
-			_picIconRight.Top = (this.Height-_picIconRight.Height)/2;
-			_picIconRight.Left = this.Width - _picIconRight.Width - 8;
+			_iconPlacementPending = false;
+
+			Image image = _picIconRight.Image;
+			if(image != null)
+			{
+				_picIconRight.Size = image.Size;
+			}
+			// Set both coordinates at once, so that the icon moves only once.
+			// The size is read back from the control, it may have adjusted it.
+			_picIconRight.Location = new Point(
+				this.Width - _picIconRight.Width - 8,
+				(this.Height-_picIconRight.Height)/2);
 		}
 
 		private void Header_SizeChanged(object sender, System.EventArgs e)
 		{
 			ResizeImageAndText();
+		}
+
+		/// <summary> 
+		/// Catches up on the icon placement that was skipped while hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(_iconPlacementPending && this.Visible)
+			{
+				ResizeImageAndText();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		[CategoryAttribute("Appearance")]
@@ -113,8 +146,17 @@
 			}
 			set
 			{
-				_picIconRight.Image = value;
-				ResizeImageAndText();
+				// Image, size and location change together, one layout is enough
+				_pnlHeader.SuspendLayout();
+				try
+				{
+					_picIconRight.Image = value;
+					ResizeImageAndText();
+				}
+				finally
+				{
+					_pnlHeader.ResumeLayout();
+				}
 			}
 		}
 	}
